When the local update delegate throws during a set, the owner's IsUpdatingLocalData flag stays on. Every later set on that owner is then treated as a nested one, so the test setup handler and the object notifier stay silent from then on. The set that failed is not announced either, although its new value is already stored. A failing delegate must not leave the owner in that state: later sets should notify as usual, and the stored value should still be announced. The caller must still receive the delegate's exception. Sets that succeed should behave as they do today.

SetNewValue stores the new value through CurrentValue and then looks at m_ownerClass.IsUpdatingLocalData. If the flag is off, the call counts as the outermost one. It turns the flag on, runs m_localDataUpdateDelegate, turns the flag off, calls NotifyTestSetupHandler and finally calls SendUpdate with m_objectId. If the flag is on, the call counts as nested and only runs its own delegate.

The weak point is the plain sequence of three statements around the delegate call. The assignment that sets the flag back to false is reached only if the delegate returns normally. If the delegate throws, control leaves SetNewValue with IsUpdatingLocalData still true, and nothing in this branch puts it back. The flag sits on the owner and not on the setter, so the damage reaches every setter that works with the same CtrlTestFeatureSetup.

Take an owner with two setters, where the first holds 5 and the second holds 1. I set the first to 7 and its delegate throws. Under the present lines the stored value is 7, the flag is true, and neither NotifyTestSetupHandler nor SendUpdate is called. I then set the second to 2 and its delegate works. The flag is still true, so this call takes the else branch: the value becomes 2, the delegate runs, and again nobody is notified. Every later set on this owner goes the same way for as long as the flag stays on.

With the new lines, the first set still stores 7 and the exception still reaches the caller, but the flag is false again by then, and the handler and the notifier have each been called once. The second set finds the flag off, runs as the outermost call and makes its own two notifications. This is what anyone watching the setup would expect, because both values really did change.

The first half of the cure is a try/finally around the delegate call, so that the flag is cleared on both ways out. I put it into a small private method, RunOutermostLocalDataUpdate, because the notifications need a second try/finally around it, and two nested levels inside the existing conditions would be hard to read. The method returns at once when the delegate is null, so the flag is still not touched in that case, just as today.

The second half is the question of what to do about the value that has already been stored. Putting the old value back looks tempting, but it would be wrong here. The value is stored only once DoSetNewValue has applied the change, so restoring CurrentValue alone would leave the subclass's state and the shared CtrlData disagreeing, and there is no undo operation to call. The change has happened, so the honest course is to announce it. I therefore call the two notifications from an outer finally. Swallowing the exception is no option either, because the caller would never learn that the local data may be only partly updated.

The order of the two finally blocks matters. The flag has to be off before NotifyTestSetupHandler runs, because a handler that reacts by setting another value should start a proper outermost set, as it can today. The flag is cleared inside RunOutermostLocalDataUpdate, which finishes before the outer finally starts, so this order holds on the failing path as well as on the normal one.

Nested sets need no new logic. If a nested delegate throws, the else branch must not clear the flag, since the outermost delegate may catch the exception and go on setting other values. If it does not catch it, the exception passes up through the outermost call, which clears the flag and notifies. I state this in a comment there, because someone could otherwise be tempted to add a matching finally. One limit remains: if a notification itself throws while the delegate's exception is on its way out, the later exception replaces the earlier one. I accept that, since hiding a notification failure would be worse.

The signatures of SetNewValue and DoSetNewValue stay as they are, so DbDataBasicSetter, DbDataBluePrintSetter and DbDataPositionSetter, which derive from this class, need no change. What does change for a caller is the failing case: the handler and the notifier now run before the exception arrives. A handler that reads local data may then find it half updated, so it still has to be checked that the handler copes with that. The comments on SetNewValue and DoSetNewValue, and the one at the head of the file, should state the new contract.

A test should use a delegate that throws and check that the exception reaches the caller, that the new value is stored, that IsUpdatingLocalData is false, and that one object update was sent. A following set through another setter of the same owner should then send its own update. A further case should have an outermost delegate that catches a nested failure, and check that the flag is still on right after the catch and that only the outermost call notifies. The successful path needs a check that the delegate runs before the notifications and that each of them happens once.

@@ -3,7 +3,9 @@
  * DoSetNewValue, and on success the value is stored in the shared CtrlData before the side effects
  * follow. The owner's IsUpdatingLocalData flag limits those effects to the outermost call, which
  * runs the local update delegate with the flag set, then notifies the test setup handler and sends
- * an object update. Sets made from inside that delegate only run their own delegate.
+ * an object update. The flag is cleared and both notifications are made even when that delegate
+ * throws; the exception then goes on to the caller. Sets made from inside the delegate only run
+ * their own delegate.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Database;
@@ -43,6 +45,8 @@
 
 		#endregion
 
+		// An exception from the local update delegate does not mean that the change was refused. The
+		// new value is stored by then, and the outermost call still announces it.
 		public void SetNewValue<P>(T newValue, P param)
 		{
 			// The check runs before DoSetNewValue, so a refused change leaves both the subclass
@@ -56,18 +60,21 @@
 				CurrentValue = newValue;
 				if (!m_ownerClass.IsUpdatingLocalData)
 				{
-					if( m_localDataUpdateDelegate != null )
+					// The new value is already stored, so it is announced even when the local update
+					// fails. The flag is cleared again before the notifications start.
+					try
 					{
-						m_ownerClass.IsUpdatingLocalData = true;
-						m_localDataUpdateDelegate();
-						m_ownerClass.IsUpdatingLocalData = false;
+						RunOutermostLocalDataUpdate();
 					}
-				
-					m_ownerClass.NotifyTestSetupHandler();
-					m_objectNotifier.SendUpdate( m_objectId );
+					finally
+					{
+						NotifyValueChanged();
+					}
 				}
 				else
 				{
+					// A failure here must leave the flag alone. It belongs to the outermost call,
+					// which clears it.
 					if (m_localDataUpdateDelegate != null)
 					{
 						m_localDataUpdateDelegate();
@@ -76,6 +83,32 @@
 			}
 		}
 
+		// The flag is shared by all setters of the owner, so it has to be cleared even when the
+		// delegate throws. Left set, it would make every later set look like a nested one and
+		// silence its notifications.
+		private void RunOutermostLocalDataUpdate()
+		{
+			if( m_localDataUpdateDelegate == null ) return;
+
+			m_ownerClass.IsUpdatingLocalData = true;
+			try
+			{
+				m_localDataUpdateDelegate();
+			}
+			finally
+			{
+				m_ownerClass.IsUpdatingLocalData = false;
+			}
+		}
+
+		private void NotifyValueChanged()
+		{
+			m_ownerClass.NotifyTestSetupHandler();
+			m_objectNotifier.SendUpdate( m_objectId );
+		}
+
+		// Returning true means that the change is made. The value is then stored and announced, even
+		// if the local update that follows fails.
 		protected abstract bool DoSetNewValue<P>(T newValue, P param);
 
 		protected CtrlTestFeatureSetup OwnerClass
